When a container is copied with a filter that rejects files, every accepted directory is still created, even if nothing inside it was accepted. The copy then carries bare directories that exist only because the filter emptied them, and a filter that looks at one entry at a time cannot prevent that.

Callers should be able to ask, when they construct the copier, for such directories to be left out, at any depth. Directories already empty in the source should stay, because they are real content. Copies made without asking for this must come out as they do today.

The copier walks the source tree from the root and asks the filter about each entry as it meets it. When an accepted entry is a directory, the present code calls CreateSubdirectory on the destination at once, copies the node's metadata and only then descends. By the time the filter has rejected everything inside, the directory is already in the new container, so an accepted directory always appears there, whatever becomes of its contents.

The caller cannot repair this from the filter. The predicate receives one INode and answers yes or no. To drop a directory that will end up empty, it would have to walk that subtree itself and apply its own rules to everything below, repeating the recursion that belongs to this class. The knowledge that nothing was kept arises only here, so the choice belongs here too.

The choice has to be opt-in. A bare directory may matter to whoever consumes the copy, and the existing constructors give no hint that one could vanish. The callers I know of use the two-argument constructor and pass no filter, and they have to get the same tree as now. I therefore add a constructor with a fourth argument, omitEmptiedDirectories, and let the three-argument form pass false to it. The two-argument form still goes through the three-argument one.

The first design I consider is to create everything and remove the empty directories afterwards. That needs a way to delete a node from a container, and nothing I am working with here shows one. Even if it exists, removing nodes after creation could have effects on the container that I would have to check. Not creating the directory in the first place avoids the question.

The second design is to look ahead: before creating a directory, scan its subtree for anything the filter accepts. That calls the predicate again for the same entries at every level, so a deep file is judged once per ancestor and once more during the copy. A predicate that counts or remembers what it has seen would then misbehave. I want each entry to be judged once, in the order used now.

So I postpone the creation instead. A small private class, PendingDirectory, stands for a destination directory that may not exist yet. It holds the source directory and its pending parent, and GetOrCreate makes the real node on first use, asking the parent for its own node first. A file found three levels down thus brings its missing ancestors into being from the top, and later calls return the node already made.

With the option off, copyDirectoryNode calls GetOrCreate immediately after building the pending object, before it descends. Creation therefore happens at the same moment as now, with the same name and source hint, and the metadata is copied before any child is added. One detail differs: today a subdirectory's metadata is copied twice, once by the parent's loop and again at the start of the recursive call. GetOrCreate does it once. The second pass assigns the same values from the same source, so the result should be identical.

The root needs separate handling, because the new container already has one. Copy now copies the root's metadata itself and wraps destination.Root in a PendingDirectory that is complete from the start. The root is therefore never omitted, even if the filter rejects every entry, and the caller gets a valid container with a named root and nothing in it.

Directories that are empty in the source are the case that is easy to get wrong. If creation depended only on a child being copied, they would disappear as well, although the filter accepted them and removed nothing from them. The loop therefore notes whether the source directory had any entry at all, before the filter is asked. If it had none, the directory is created after the loop. This carries upwards: a directory whose only accepted content is an empty directory is kept, since that inner directory counts as something copied.

Take a root holding docs with a.txt, tmp with b.tmp and a subdirectory deep that holds c.tmp, and an empty spool. The filter rejects names ending in .tmp and accepts the rest. Under the present lines the copy has docs, docs/a.txt, tmp, tmp/deep and spool, so tmp and tmp/deep are bare leftovers. With omitEmptiedDirectories set to true it has docs, docs/a.txt and spool. With false, or through the three-argument constructor, it has the same five entries as today.

If deep also holds keep.txt, the new path changes only where it should. Nothing is created when tmp and deep are met, nor when b.tmp and c.tmp are rejected. When keep.txt is accepted, GetOrCreate on deep asks tmp, tmp is created under the root with its metadata, then deep under tmp, then the file. Since the walk is depth first, siblings that are created still come in source order. In both variants the predicate sees every entry of an accepted directory exactly once.

With a null filter the option has no effect on the resulting tree: nothing is ever rejected, so a directory either has an entry that gets copied or is empty in the source, and both cases create it. A file copied without its streams also counts as content, because the file node itself is in the copy. copyNode becomes static so that the nested class can call it without a reference to the copier; it works only on its two arguments, and its existing calls read the same.

Tests should pin the example tree with the option on and off, a chain of nested directories emptied only at the bottom, an accepted directory that is empty in the source, and a filter that rejects everything yet leaves the root with its name and metadata. A predicate that records its calls should show the same sequence with both settings. One more case should compare the metadata and source hint of a directory created late with those of its source, since that is what a postponed creation could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Builds a new container that mirrors a source container's settings and directory tree, descending
  * recursively from the root. An optional predicate decides for each entry whether it is copied.
- * Rejecting a directory skips its whole subtree, and a null predicate copies everything. Each
+ * Rejecting a directory skips its whole subtree, and a null predicate copies everything. On
+ * request, a directory that the filter leaves with nothing in it is omitted as well. Each
  * copied node takes the source's timestamps, extra value and attributes, and files also keep their
  * uncompressed length. Stream entries are copied only on request, and the default stream's
  * compression is chosen anew when an exchange mechanism is given.
@@ -19,6 +20,7 @@
         private IContainer _source;
         private DataExchangeMechanism _demMechanism;
         private Predicate<INode> _filter;
+        private bool _omitEmptiedDirectories;
 
         public ContainerCopier(IContainer source, DataExchangeMechanism demMechanism)
             : this(source, demMechanism, null)
@@ -26,10 +28,25 @@
         }
 
         public ContainerCopier(IContainer source, DataExchangeMechanism demMechanism, Predicate<INode> filter)
+            : this(source, demMechanism, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// When omitEmptiedDirectories is set, an accepted directory is left out if the filter
+        /// rejects everything below it. Directories that are empty in the source are still copied,
+        /// and the root always exists.
+        /// </summary>
+        public ContainerCopier(
+            IContainer source,
+            DataExchangeMechanism demMechanism,
+            Predicate<INode> filter,
+            bool omitEmptiedDirectories)
         {
             _source = source ?? throw new ArgumentNullException("source");
             _demMechanism = demMechanism;
             _filter = filter;
+            _omitEmptiedDirectories = omitEmptiedDirectories;
         }
 
         /// <summary>
@@ -46,20 +63,26 @@
             destination.HeaderProtectionAlgorithm = _source.HeaderProtectionAlgorithm;
             destination.MediaLabel = _source.MediaLabel;
             destination.Root.Name = _source.Root.Name;
-            copyDirectoryNode(_source.Root, destination.Root, expandZips, includeStreams);
+            copyNode(_source.Root, destination.Root);
+
+            // The new container already has its root, so that one is never pending.
+            PendingDirectory root = new PendingDirectory(destination.Root);
+            copyDirectoryNode(_source.Root, root, expandZips, includeStreams);
             return destination;
         }
 
         private void copyDirectoryNode(
             IDirectoryNode source,
-            IDirectoryNode destination,
+            PendingDirectory destination,
             bool expandArchives,
             bool includeStreams)
         {
-            copyNode(source, destination);
+            bool hasEntries = false;
 
             foreach (INode node in source.Entries)
             {
+                hasEntries = true;
+
                 // The filter sees every entry, files and directories alike, at each level.
                 if ((_filter == null) || (_filter(node)))
                 {
@@ -69,22 +92,66 @@
                     {
                         // The file is created in the destination directory first, then filled with
                         // metadata and stream entries by copyFileNode.
-                        IFileNode newFile = destination.CreateFile(file.Name, true);
+                        IFileNode newFile = destination.GetOrCreate().CreateFile(file.Name, true);
                         copyFileNode(file, newFile, includeStreams);
                     }
                     else
                     {
                         IDirectoryNode subdirectory = node.ToDirectory();
-                        IDirectoryNode newSubdirectory = destination.CreateSubdirectory(
-                            subdirectory.Name, subdirectory.SourceHint);
-                        copyNode(subdirectory, newSubdirectory);
+                        PendingDirectory newSubdirectory = new PendingDirectory(subdirectory, destination);
+
+                        // Otherwise the first entry copied below it brings it into being.
+                        if (!_omitEmptiedDirectories)
+                        {
+                            newSubdirectory.GetOrCreate();
+                        }
+
                         copyDirectoryNode(subdirectory, newSubdirectory, expandArchives, includeStreams);
                     }
                 }
             }
+
+            // A directory that is empty in the source was not emptied by the filter, so it stays.
+            if (!hasEntries)
+            {
+                destination.GetOrCreate();
+            }
         }
 
-        private void copyNode(INode source, INode destination)
+        /// <summary>
+        /// A destination directory that is created on first use, after any missing parents.
+        /// </summary>
+        private sealed class PendingDirectory
+        {
+            private IDirectoryNode _sourceDirectory;
+            private PendingDirectory _parent;
+            private IDirectoryNode _created;
+
+            public PendingDirectory(IDirectoryNode existing)
+            {
+                _created = existing;
+            }
+
+            public PendingDirectory(IDirectoryNode sourceDirectory, PendingDirectory parent)
+            {
+                _sourceDirectory = sourceDirectory;
+                _parent = parent;
+            }
+
+            public IDirectoryNode GetOrCreate()
+            {
+                if (_created == null)
+                {
+                    _created = _parent.GetOrCreate().CreateSubdirectory(
+                        _sourceDirectory.Name, _sourceDirectory.SourceHint);
+                    copyNode(_sourceDirectory, _created);
+                }
+
+                return _created;
+            }
+        }
+
+        private static void copyNode(INode source, INode destination)
         {
             destination.CreationTimeUtc = source.CreationTimeUtc;
             destination.ModificationTimeUtc = source.ModificationTimeUtc;
